When reading or writing a security group or security tag fails, for example because a required value such as the name or extension data is missing, the exception tells us which key is at fault but not which object. With many groups and tags in one document, that leaves people hunting for the broken one. The failure should also say what kind of object it was and give whatever identifying values were known at that moment. Callers should find this in the exception's Data. The exception's type and message, and the JSON itself, must stay as they are.

The contracts here lean entirely on Newtonsoft for checking. The header says that name and extensionData must be present and non-null, and each concrete type adds a type id marked Required.Always. When one of those rules is broken, the library throws and these classes contribute nothing: no code in the places I am touching reacts to a failure. The exception therefore knows about a key and a path in the document, but not about the group or tag as a user thinks of it.

That is thin when several objects travel together. A path with an array index can be traced back by counting entries, but only if the JSON is still at hand. When writing, the situation is worse, because the document being produced is incomplete and the object only exists in memory. Yet the object usually holds a name, an id or a type id that would settle the question at once.

The cause is that the library has no idea which properties identify an object, while these classes do. So the knowledge belongs here, in the base class for the shared values and in SecurityGroup and SecurityTag for their type ids. Newtonsoft offers a hook for this purpose: a method marked OnError on the contract type is called with an ErrorContext when reading or writing that object fails. One private method on the base class is enough, since the library also collects callbacks declared on base types.

Inside the hook I store a text in the exception's Data under a public constant key, FailedObjectKey. The constant is static, so it does not become part of the JSON. I leave Handled alone, which means the failure keeps travelling exactly as it does now. Code that catches the exception keeps seeing the same type and the same message, and code that wants the extra detail looks it up by key.

The tempting alternative is to throw a new exception with a better message from the hook. I decide against it. As I understand the library, it invokes these callbacks by reflection, so an exception thrown there would probably arrive wrapped in a TargetInvocationException, and existing handlers for the JSON exception would stop matching. The library also tracks the current error while it unwinds through outer objects, and swapping the exception underway is likely to upset that. Relaxing Required.Always and checking by hand has the same drawback and would weaken the contract as declared. The price of my choice is that the detail is not in the message, so whoever logs the failure has to read Data as well.

Take a group read from JSON with id "sg-42" and securityGroupTypeId "type-7", where the name is missing. Today the read fails with an exception about the name key, and nothing from the group itself accompanies it. With the hook in place the same exception is thrown, and its Data holds "SecurityGroup (id 'sg-42', securityGroupTypeId 'type-7')" under FailedObjectKey. The name does not appear, because there is none to show.

For writing, take a SecurityTag with Name "quarantine", SecurityTagTypeId "type-9" and ExtensionData left null. Required.Always makes the write fail today, with the extensionData key as the only clue. Afterwards the exception also carries "SecurityTag (name 'quarantine', securityTagTypeId 'type-9')". The leading word comes from GetType().Name, so any other derived type is labelled correctly even if it does not override anything.

Partial objects need some care. Reading can break off in the middle, for instance on a value that cannot be converted, and then later keys have not been assigned yet. For that reason I do not try to list which required values are missing; such a list would accuse keys that simply had not been reached. AddIdentityPart only skips null, and an empty string is shown as an empty pair of quotes, which is itself a useful hint. If nothing has been set yet, the text says "no identifying values set", so the type is at least known.

Errors from deeper down are covered as well. A failure within ExtensionData or another nested value passes through the owning object on its way out, so the hook should run for the owner and label the error with it. I do not expect a group or tag to be nested inside another one, so a single entry per exception suffices. If the library cannot create the object at all, there is no instance to call the hook on, and the exception stays as it is today.

The new surface is small: one public constant and two protected helpers, AddIdentityParts and AddIdentityPart. The first is virtual so that each derived type calls the base and then adds its own type id, which keeps the order steady: name, id, externalId, then the type id. The hook itself must not be virtual, because Newtonsoft rejects virtual callback methods. Two more namespaces are imported, for StreamingContext and for the OnError types, and the header gains a sentence on the behaviour.

Tests should pin down both directions. Reading a group without a name and writing a tag without extension data should each still throw a JsonSerializationException, with the exact text above in Data. A third case should fail before any identifying key is read and expect the fallback wording. It is also worth serializing a valid object and checking that neither the constant nor the helpers leave a trace in the JSON.

@@ -2,17 +2,26 @@
  * Defines JSON data contracts for two kinds of network security object that share one base class.
  * The base holds the identity fields. SecurityGroup and SecurityTag each add a required type id
  * and two string lists. Newtonsoft requires name and extensionData to be present and non-null. It
- * drops the optional strings from output when they are null.
+ * drops the optional strings from output when they are null. When reading or writing an object
+ * fails, the exception's Data names the object under NetworkAndSecurityTypeBase.FailedObjectKey.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace EvteTo.Cafe.NetworkAndSecurityTypes
 {
    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
    public class NetworkAndSecurityTypeBase
    {
+      /// <summary>
+      /// Key in Exception.Data that holds a description of the object whose reading or writing
+      /// failed.
+      /// </summary>
+      public const string FailedObjectKey = "failedObject";
+
       /// <summary>
       /// Omitted from serialized output while null, so an object without an id serializes without
       /// the key.
@@ -35,6 +44,41 @@
       [JsonProperty(PropertyName = "extensionData", Required = Required.Always)]
       public LiteralMap ExtensionData { get; set; }
 
+      /// <summary>
+      /// Collects the values that identify this object in an error. A derived type calls the base
+      /// method first and then adds its own.
+      /// </summary>
+      protected virtual void AddIdentityParts(ICollection<string> parts)
+      {
+          AddIdentityPart(parts, "name", this.Name);
+          AddIdentityPart(parts, "id", this.Id);
+          AddIdentityPart(parts, "externalId", this.ExternalId);
+      }
+
+      /// <summary>
+      /// Skips null, since reading can fail before every key has been seen.
+      /// </summary>
+      protected static void AddIdentityPart(ICollection<string> parts, string key, string value)
+      {
+          if (value != null)
+          {
+              parts.Add(key + " '" + value + "'");
+          }
+      }
+
+      /// <summary>
+      /// Called by Newtonsoft when reading or writing this object fails. It leaves Handled unset,
+      /// so the original exception still reaches the caller.
+      /// </summary>
+      [OnError]
+      private void AttachFailedObject(StreamingContext context, ErrorContext errorContext)
+      {
+          List<string> parts = new List<string>();
+          this.AddIdentityParts(parts);
+          string identity = parts.Count == 0 ? "no identifying values set" : string.Join(", ", parts);
+          errorContext.Error.Data[FailedObjectKey] = this.GetType().Name + " (" + identity + ")";
+      }
+
    }
 
    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
@@ -42,6 +86,12 @@
    {
       [JsonProperty(PropertyName = "securityGroupTypeId", Required = Required.Always)]
       public string SecurityGroupTypeId { get; set; }
+
+      protected override void AddIdentityParts(ICollection<string> parts)
+      {
+          base.AddIdentityParts(parts);
+          AddIdentityPart(parts, "securityGroupTypeId", this.SecurityGroupTypeId);
+      }
 
       /// <summary>
       /// Required.Default lets the key be absent. The bool then keeps its default of false.
@@ -79,6 +129,12 @@
       [JsonProperty(PropertyName = "securityTagTypeId", Required = Required.Always)]
       public string SecurityTagTypeId { get; set; }
 
+      protected override void AddIdentityParts(ICollection<string> parts)
+      {
+          base.AddIdentityParts(parts);
+          AddIdentityPart(parts, "securityTagTypeId", this.SecurityTagTypeId);
+      }
+
       [JsonProperty(PropertyName = "machineIdCollection", NullValueHandling = NullValueHandling.Ignore)]
       public IList<string> MachineIdCollection
       {
